The loop tests can only check the SFT limit with whatever lengths the real calculation gives for the test catalogue. The current assertion therefore covers one side of the comparison, and we never choose which side. If two runs happen to give the same length, a mix-up between them would also pass unnoticed.

Tests should be able to decide what length each kind of run reports. The limit should then be checked above, at and below the boundary, each length traced to its own run, and the verdict shown to follow a recalculation. Runs that a test leaves alone must keep their real lengths.

The recording calculator passes every call on to the real length calculation, adds a forced dual-detection limit if the test wants one, stores the arguments with the length, and returns that length. DDLimited is the only thing a test can steer. The lengths themselves are whatever the base calculation works out from the test catalogue, so a test can look at them but cannot choose them.

That matters most for the SFT verdict. The booster test ends by asserting that ExceedsSFTLimit equals the result of comparing LengthNSFT with LengthSFT. The formula is right, but one pair of real lengths gives one answer. Suppose both lengths come out at 300: the expected value is false, and a loop that never raises the flag at all passes. Suppose they come out at 220 and 330: the expected value is true, and a loop that always raises it passes. Either way half of the rule goes unchecked, and the test does not say which half.

There is a second, quieter gap. The loop is supposed to keep three lengths, one for each kind of run. Comparing them with the recorded runs only proves the mapping if the three numbers differ. If the real calculation returns the same figure for two of the runs, a loop that swaps them still looks correct. I do not know that the catalogue gives equal figures, but nothing guards against it, and a later change to the test figures could bring it about silently.

So I want the recorder to accept a chosen length per kind of run. DDLimited already sets the pattern: a public field that a test fills in an object initialiser and that does nothing when left alone. Three nullable integers, DDLength, SFTLength and NSFTLength, follow it directly. Null means that the real result is used, so existing recorders that set none of them report what they report now.

The obvious alternative is to tune the catalogue or the loop's load until the real calculation lands on each side of the limit. I reject that because the tests would then depend on the calculation's internals, and the exact boundary, where both lengths are equal, would be hard to hit and easy to lose. Another option is a separate stub that never calls the base calculation. That would duplicate the recording and would stop exercising the real calculation with the loop's arguments, which is worth keeping.

Choosing the forced value needs a way to tell the runs apart, and the arguments already carry it. DDDRequired marks the dual-detection run and SFTRequired the SFT one, while the third run has neither. A small private method, ForcedLength, looks at DDDRequired first, then SFTRequired, and otherwise gives the value for the third kind. Going by the flags instead of a call counter means that an extra calculation while the configuration is built cannot shift the mapping.

The override still calls the base calculation first. Its out parameters have to be assigned anyway, and the limits it finds stay as they are. Only the number is replaced, and it is replaced before the call is recorded, so Runs and the loop always see the same figure. If the real result were recorded while the forced one was returned, every comparison between the loop and its runs would become misleading.

The main new test takes four sets of lengths. With 110, 220 and 330 the loop has to hold exactly those three as LengthDD, LengthSFT and LengthNSFT, and ExceedsSFTLimit has to be true. With 110, 300 and 300 the flag has to be false, because the comparison is strict. The pair 300 and 301 sits just over the edge, and 330 against 220 covers the clear pass. Today none of these can be set up: the same test body would simply get the catalogue's own lengths back.

I clear the recorded runs after building the configuration and then add a booster, just as the present booster test does. That leaves the three runs caused by the booster, so their reported lengths can be compared as a plain ordered list. It also means that the new cases need the same booster data, and the constructor call for it is long. I move that into a helper, OneBooster, which returns a fresh list each time, and the existing test uses it too. That test still looks up its own booster, since its expected card resistance and voltage drop come from there.

A verdict that is right once could still be stuck. A second test starts with an SFT length on one side of 300, checks the flag, changes the recorder's SFTLength to the other side and adds the booster so that the loop calculates again. Going from 200 to 400 the flag has to drop from true to false, and going from 400 to 200 it has to rise. Running both directions matters, because a latch that only ever sets the flag would survive the second case alone.

The third test checks that forcing one run leaves the others real. It builds a loop with a plain recorder, reads its LengthSFT, and builds another whose NSFTLength is that figure plus zero or one. LengthDD and LengthSFT have to match the plain loop, while the flag turns exactly when the extra is one. This ties the boundary to a real length without writing that length down. The cast to int should be harmless, since the recorder's lengths are ints to begin with.

The dual-detection test deserves one related check. It shows that this limit stays hidden until the loop is polled as CLIP, but it says nothing about the SFT limit next to it. With DDLimited set and lengths of 200 and 300, a loop not polled as CLIP should report no dual-detection excess and still report the SFT one. I build a separate loop for this, so the existing two assertions keep running on real lengths and mean what they meant before.

I leave the present equality assertion in place, because it is the one that ties the rule to the real calculation. A short comment beside it says that it covers one side only and points to the chosen lengths. The recorder's description and the overview at the top of the file also need a word about chosen lengths, since both now speak only of running the real calculation and recording it.

The one assumption I rely on is that the loop takes these lengths as given, without capping or rounding them. The booster test already expects the kept values to equal the reported ones, so that is probably safe for figures of a few hundred. Everything here stays within the tests, and a failure in one of the new cases would point at the loop's own rule and not at the length calculation.

@@ -2,7 +2,9 @@
  * Tests the loop, power-supply and battery calculations on configurations that Catalogue builds
  * from the test catalogue. The loop tests swap in RecordingCalculator, which runs the real length
  * calculation but records each call's arguments and result, so a test can check which runs a loop
- * asks for, in what order, and which lengths it keeps. The power-supply and battery tests compare
+ * asks for, in what order, and which lengths it keeps. A test can also choose the length that a
+ * kind of run reports, so the loop's own rules are checked on both sides of a limit, whatever
+ * lengths the catalogue's figures give. The power-supply and battery tests compare
  * against figures worked out by hand from the catalogue's coefficients. They also show the battery
  * item recomputing its recommendation and checks when the backup hours, the supply or a manual
  * choice change.
@@ -27,7 +29,10 @@
     [TestFixture]
     public class CalculationTests
     {
-        /// <summary>The real calculation, keeping what the loop calculator asked and got.</summary>
+        /// <summary>
+        /// The real calculation, keeping what the loop calculator asked and got. A test can replace
+        /// the length reported for one or more kinds of run; the others stay real.
+        /// </summary>
         private class RecordingCalculator : LBCCalculations, ILBCalculatorService
         {
             /// <summary>
@@ -40,6 +45,30 @@
             /// found.
             /// </summary>
             public bool DDLimited;
+            /// <summary>
+            /// When set, the length reported for the dual-detection run; null keeps the real one.
+            /// </summary>
+            public int? DDLength;
+            /// <summary>
+            /// When set, the length reported for the SFT run; null keeps the real one.
+            /// </summary>
+            public int? SFTLength;
+            /// <summary>
+            /// When set, the length reported for the run with neither flag; null keeps the real
+            /// one.
+            /// </summary>
+            public int? NSFTLength;
+
+            /// <summary>
+            /// The length a test chose for this kind of run, or null. The kind is read from the
+            /// arguments, so it does not depend on how many runs came before.
+            /// </summary>
+            private int? ForcedLength(LoopLengthEstimationArgs args)
+            {
+                if (args.DDDRequired)
+                    return DDLength;
+                return args.SFTRequired ? SFTLength : NSFTLength;
+            }
 
             /// <summary>
             /// The class lists ILBCalculatorService again, so calls made through that interface
@@ -47,13 +76,26 @@
             /// </summary>
             public new int CalculateMaxLoopLength(LoopLengthEstimationArgs args, out bool lengthLimited, out bool dfLimited, out bool ddLimited)
             {
-                var length = base.CalculateMaxLoopLength(args, out lengthLimited, out dfLimited, out ddLimited);
+                var realLength = base.CalculateMaxLoopLength(args, out lengthLimited, out dfLimited, out ddLimited);
                 // OR-ing keeps a real limit found by the base calculation and only adds the forced
                 // one.
                 ddLimited |= DDLimited;
+                // Replaced before recording, so Runs holds the length the loop is given.
+                var length = ForcedLength(args) ?? realLength;
                 Runs.Add((args, length));
                 return length;
             }
+        }
+
+        /// <summary>
+        /// A new list with one 002-629 booster from the test catalogue. Giving it to a loop makes
+        /// the loop calculate its lengths again.
+        /// </summary>
+        private static List<BoosterUIData> OneBooster()
+        {
+            var booster = Catalogue.Boosters.GetBooster("002-629", PanelModel.All, Market.UK, 0);
+            return new List<BoosterUIData> { new BoosterUIData(booster.ItemCode, booster.BoostCurrent, booster.SupplyVoltage, booster.Ri_Ohms,
+                booster.QuiescentCurrent, booster.DutyFactor, booster.LoopCardResistance, booster.LoopCardVoltageDrop, 1) };
         }
 
         [Test]
@@ -68,8 +110,7 @@
             // Building the configuration already ran the calculation; clearing leaves only the
             // runs caused by adding the booster.
             calc.Runs.Clear();
-            loop.InitialiseBoosters(new List<BoosterUIData> { new BoosterUIData(booster.ItemCode, booster.BoostCurrent, booster.SupplyVoltage, booster.Ri_Ohms,
-                booster.QuiescentCurrent, booster.DutyFactor, booster.LoopCardResistance, booster.LoopCardVoltageDrop, 1) });
+            loop.InitialiseBoosters(OneBooster());
 
             // Three runs, in the order dual detection, then SFT, then a third with neither flag.
             Assert.That(calc.Runs.Select(r => r.Args.DDDRequired), Is.EqualTo(new[] { true, false, false }));
@@ -85,7 +126,55 @@
             // same order.
             Assert.That(new[] { loop.LengthDD, loop.LengthSFT, loop.LengthNSFT }, Is.EqualTo(calc.Runs.Select(r => (double)r.Length)));
             Assert.That(loop.LengthNSFT, Is.GreaterThan(0));
+            // The real lengths give only one side of this comparison; the tests below choose the
+            // lengths and cover both.
             Assert.That(loop.ExceedsSFTLimit, Is.EqualTo(loop.LengthNSFT > loop.LengthSFT));
+        }
+
+        [TestCase(110, 220, 330, true)]
+        [TestCase(110, 300, 301, true)]
+        [TestCase(110, 300, 300, false)]
+        [TestCase(110, 330, 220, false)]
+        public void ChosenLengths_EachKeptFromItsOwnRun_SftLimitOnlyWhenNsftIsLonger(int dd, int sft, int nsft, bool exceeds)
+        {
+            var calc = new RecordingCalculator { DDLength = dd, SFTLength = sft, NSFTLength = nsft };
+            var loop = Catalogue.NewConfiguration("P-50", calc).SelectedPanel.LoopOne;
+            // Only the three runs caused by the booster are compared.
+            calc.Runs.Clear();
+            loop.InitialiseBoosters(OneBooster());
+
+            Assert.That(calc.Runs.Select(r => r.Length), Is.EqualTo(new[] { dd, sft, nsft }));
+            Assert.That(new[] { loop.LengthDD, loop.LengthSFT, loop.LengthNSFT }, Is.EqualTo(new double[] { dd, sft, nsft }));
+            Assert.That(loop.ExceedsSFTLimit, Is.EqualTo(exceeds));
+        }
+
+        [TestCase(200, true, 400, false)]
+        [TestCase(400, false, 200, true)]
+        public void SftLimit_FollowsTheNextCalculation(int firstSft, bool firstExceeds, int nextSft, bool nextExceeds)
+        {
+            var calc = new RecordingCalculator { SFTLength = firstSft, NSFTLength = 300 };
+            var loop = Catalogue.NewConfiguration("P-50", calc).SelectedPanel.LoopOne;
+            Assert.That(loop.ExceedsSFTLimit, Is.EqualTo(firstExceeds));
+
+            // The booster makes the loop calculate again, now with the other SFT length.
+            calc.SFTLength = nextSft;
+            loop.InitialiseBoosters(OneBooster());
+            Assert.That(loop.LengthSFT, Is.EqualTo(nextSft));
+            Assert.That(loop.ExceedsSFTLimit, Is.EqualTo(nextExceeds));
+        }
+
+        [TestCase(0, false)]
+        [TestCase(1, true)]
+        public void SftLimit_TurnsJustAboveTheRealSftLength(int extra, bool exceeds)
+        {
+            var real = Catalogue.NewConfiguration("P-50", new RecordingCalculator()).SelectedPanel.LoopOne;
+            var calc = new RecordingCalculator { NSFTLength = (int)real.LengthSFT + extra };
+            var loop = Catalogue.NewConfiguration("P-50", calc).SelectedPanel.LoopOne;
+            // The two runs without a chosen length still report the real one.
+            Assert.That(loop.LengthDD, Is.EqualTo(real.LengthDD));
+            Assert.That(loop.LengthSFT, Is.EqualTo(real.LengthSFT));
+            Assert.That(loop.LengthNSFT, Is.EqualTo(real.LengthSFT + extra));
+            Assert.That(loop.ExceedsSFTLimit, Is.EqualTo(exceeds));
         }
 
         [Test]
@@ -97,6 +186,13 @@
             Assert.That(loop.ExceedsDDLimit, Is.False);
             loop.PolledAsCLIP = true;
             Assert.That(loop.ExceedsDDLimit, Is.True);
+
+            // While the dual-detection limit stays hidden, an SFT limit on the same panel still
+            // shows.
+            var overSft = new RecordingCalculator { DDLimited = true, SFTLength = 200, NSFTLength = 300 };
+            var sftLoop = Catalogue.NewConfiguration("P-50", overSft).SelectedPanel.LoopOne;
+            Assert.That(sftLoop.ExceedsDDLimit, Is.False);
+            Assert.That(sftLoop.ExceedsSFTLimit, Is.True);
         }
 
         [Test]
